In the trend log buffer dialog, choosing SRAM and then going back to Path wipes the device and path that were there. Pressing OK afterwards can store a location without a device, such as ":/". Choosing the free-form entry and leaving its text blank stores an empty location, again without warning. Going back to Path should bring the previous device and path back. OK should keep the dialog open and say what is missing when there is no device or the free-form text is blank. A stored value of only spaces should open as unset, with SRAM selected. A device with an empty path stays acceptable.

The dialog edits one string that is either the word SRAM or a location on a storage device. The trouble sits in the handler for the SRAM radio button. When SRAM becomes checked, it disables the text box and the combo box and also sets both texts to an empty string. When SRAM becomes unchecked, it only enables them again. Nothing keeps what was there, so a single detour through SRAM destroys the user's input.

That would be a mere annoyance if the result were checked, but it is not. The OK handler calls BuildPropertyString, ignores its return value and sets DialogResult to OK. BuildPropertyString joins the combo box text, the characters ":/" and the trimmed path without asking whether a device is present. The damaged input therefore goes straight into the property.

Take a dialog showing M2_FLASH with the path logs/t1. The user clicks SRAM, thinks better of it, clicks Path and presses OK. Under the present lines both texts are empty, so the join yields ":/". If the user notices the empty text box and retypes only the path, the result is ":/logs/t1", which still has no device. With the new lines the second click puts M2_FLASH and logs/t1 back, and OK yields "M2_FLASH:/logs/t1".

One detail depends on how the combo box is configured. If it only allows picking from the list, assigning an empty Text probably leaves the selection alone, and the same clicks give "M2_FLASH:/" instead. The path is lost either way, so the remedy has to hold for both styles. Assigning a remembered entry through Text does, because that is how the dialog already selects an entry when it loads.

The simplest alternative is to stop blanking the controls and merely disable them. I decide against it because today a move to SRAM leaves the fields empty, which makes it plain that SRAM has no device or path. A greyed-out path beside a selected SRAM button invites doubt about which of the two will be stored. Remembering the two texts in fields keeps that appearance and still gives the input back.

The order of events needs care. The constructor checks SRAM before the form loads, and that raises the handler, which will then remember whatever the controls hold at that moment, probably two empty strings. The Load handler preselects the last entry of cbPathChoice afterwards. If the remembered device stayed empty, the first click on Path would replace that preselection with a blank. So Load has to put the same entry into pathDevice as it puts into the combo box.

Scanning a stored path also passes through the handler, since checking the Path button unchecks SRAM. The handler then restores the free-form entry and an empty path, and the scan probably assigns its own device and path after that, so the restored values should not survive. The order worth confirming is that the radio button is checked before the two texts are written.

Restoring alone does not close the second gap. The free-form entry stores tbPath.Text exactly as it stands, so choosing it and typing nothing makes the property an empty string while the dialog reports OK. The same goes for text made only of spaces. An unset value opens with SRAM selected, so a user who chose Path would next find SRAM there, with no hint of why.

I therefore want one check that says which input is missing, and FindMissingInput returns the control itself. That lets the OK handler pick the right message and put the focus where the user has to type. It tests the free-form entry before it tests for a blank device, because the entries can come from getValueChoice and the last one is free-form whatever its label is. With SRAM selected nothing can be missing.

BuildPropertyString asks the same question and returns false before it touches sProperty. It already returns false when sProperty is null, so this fits its existing meaning, and any other route into it cannot produce a location without a device. I keep the OK handler's decision on FindMissingInput instead of on that return value, because a null sProperty lets the dialog close with OK today and I have no reason to alter that.

Refusing OK also has to work if the button carries a dialog result of its own. In Windows Forms such a button assigns its result to the form before the Click handler runs, so a plain return would still close the dialog. Setting DialogResult to None on the refusal path covers this and does no harm if the button has no result. Cancel remains the way out for someone who does not want to complete the entry.

A device with an empty path is the doubtful case. SL0FLASH with no path gives "SL0FLASH:/", which can be read as the root of the device, and such values may already be saved. Rejecting them would stop a user from confirming a value the dialog accepts now, so I leave that alone and say so in the comment next to the join. Likewise, free-form text that is not blank is stored as typed, including any outer spaces.

The check has a consequence for scanning. A stored value of three spaces is not empty when IsNullOrEmpty sees it, and it is trimmed only afterwards, so it reaches the comparison with SRAM as an empty string, fails it and selects Path with nothing to show. From now on OK would refuse that state although the user has touched nothing. Trimming before the emptiness test sends it down the unset route with SRAM selected. A padded "---" is then also treated as unset, which agrees with the unpadded one. Null still needs its own test before the trim.

The program creates this dialog with a getValueChoice delegate, and neither that call nor the constructor has to change. A test should cover the detour through SRAM with a named device and with the free-form entry, and the first click on Path after opening with SRAM. It should also confirm that OK with blank free-form text leaves sProperty untouched and the dialog open, that "SL0FLASH:/" is still accepted, and that a value of spaces opens as SRAM.

@@ -4,7 +4,8 @@
  * getValueChoice("*", "FileSystem") when that call returns any. On load, ScanPropertyString splits
  * the current string into a device and a path. OK then runs BuildPropertyString, which joins them
  * again as "DEVICE:/path". The last entry of cbPathChoice works as a free-form choice whose text
- * box holds the whole string.
+ * box holds the whole string. Device and path survive a detour through SRAM, and OK keeps the
+ * dialog open while the device or the free-form text is missing.
  */
 using System;
 using System.Reflection;
@@ -31,6 +32,15 @@
         /// exactly one "/" after the colon.
         /// </summary>
         readonly char[] pathSep = new char[] { '/', '\\' };
+        /// <summary>
+        /// Device entry to show when the user goes back from SRAM to a path. The controls
+        /// themselves are blank while SRAM is selected.
+        /// </summary>
+        String pathDevice = "";
+        /// <summary>
+        /// Content of the text box that belongs to pathDevice.
+        /// </summary>
+        String pathText = "";
 
         public frmTrendlogBuffer(DatatypeInterface.GetValueChoice getValueChoice)
         {
@@ -51,13 +61,18 @@
 
         protected override bool ScanPropertyString()
         {
+            // Trimmed before the test below, so that a value of only spaces counts as empty and
+            // does not open as a path without any text.
+            if (sProperty != null)
+            {
+                sProperty = sProperty.Trim();
+            }
             // Empty or "---" is normalised to "" and leaves SRAM selected.
             if (String.IsNullOrEmpty(sProperty) || sProperty == "---")
             {
                 sProperty = "";
                 return true;
             }
-            sProperty = sProperty.Trim();
             if (String.Compare(sProperty, "SRAM") == 0)
             {
                 rbSRAM.Checked = true;
@@ -94,9 +109,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the control the user still has to fill in before a location can be built.
+        /// </summary>
+        /// <returns>The combo box, the text box, or null if nothing is missing.</returns>
+        Control FindMissingInput()
+        {
+            if (rbSRAM.Checked) return null;
+
+            // The free-form entry is tested first, because it is free-form whatever its label is.
+            if (cbPath.Text == cbPathChoice[cbPathChoice.Length - 1])
+            {
+                if (tbPath.Text.Trim().Length == 0) return tbPath;
+            }
+            else if (cbPath.Text.Trim().Length == 0)
+            {
+                return cbPath;
+            }
+            return null;
+        }
+
         protected override bool BuildPropertyString()
         {
             if (sProperty == null) return false;
+            // An incomplete input leaves sProperty as it is.
+            if (FindMissingInput() != null) return false;
             if (rbSRAM.Checked)
             {
                 sProperty = "SRAM";
@@ -105,12 +142,14 @@
             {
                 if (cbPath.Text == cbPathChoice[cbPathChoice.Length - 1])
                 {
+                    // Not blank here, but otherwise stored as typed.
                     sProperty = tbPath.Text;
                 }
                 else
                 {
                     // For example, SL0FLASH with "\\logs\\t1" gives "SL0FLASH:/logs\\t1", since
-                    // only leading separators are trimmed.
+                    // only leading separators are trimmed. An empty path is accepted and gives
+                    // "SL0FLASH:/".
                     sProperty = cbPath.Text + ":/" + tbPath.Text.TrimStart(pathSep);
                 }
             }
@@ -127,7 +166,9 @@
             // Items are filled here, after the constructor may have replaced the array. The
             // free-form entry is preselected before scanning.
             cbPath.Items.AddRange(cbPathChoice);
-            cbPath.Text = cbPathChoice[cbPathChoice.Length - 1];
+            // Also remembered, so that the first change from SRAM to a path shows this entry.
+            pathDevice = cbPathChoice[cbPathChoice.Length - 1];
+            cbPath.Text = pathDevice;
 
             try
             {
@@ -142,17 +183,36 @@
 
         private void bu_OK_Click(object sender, EventArgs e)
         {
+            Control missing = FindMissingInput();
+            if (missing != null)
+            {
+                // Reset explicitly, since a result set on the button itself would still close the
+                // dialog.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this,
+                    missing == cbPath
+                        ? "Please select a storage device."
+                        : "Please enter the location of the trend log buffer.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                missing.Focus();
+                return;
+            }
+
             BuildPropertyString();
-            // The return value of BuildPropertyString is ignored.
+            // The return value of BuildPropertyString is ignored. Missing input is handled above.
             DialogResult = DialogResult.OK;
         }
 
         private void rbSRAM_CheckedChanged(object sender, EventArgs e)
         {
-            // rbPath has no handler of its own. Checking it unchecks SRAM, and this branch then
-            // re-enables the path controls.
+            // rbPath has no handler of its own. Checking it unchecks SRAM, and the else branch
+            // then re-enables the path controls and brings their content back.
             if (rbSRAM.Checked)
             {
+                // Remember the input before the controls go blank.
+                pathDevice = cbPath.Text;
+                pathText = tbPath.Text;
+
                 tbPath.Enabled = cbPath.Enabled = false;
                 tbPath.Text = "";
                 cbPath.Text = "";
@@ -160,6 +220,8 @@
             else
             {
                 tbPath.Enabled = cbPath.Enabled = true;
+                cbPath.Text = pathDevice;
+                tbPath.Text = pathText;
             }
         }
     }
